Reading a string from a plugin message does not respect the footer. A length that is slightly too long can pull footer bytes into the text, and a negative one can return an empty string and move the cursor backwards. Separately, any read refused for lack of room has already moved the cursor, so the end-of-message check is wrong afterwards.

Strings, terminator included, should stay ahead of the footer like every other field. A string that does not fit, or has a negative length, should raise the usual out-of-range error, and a failed read should leave the cursor where it was. Well-formed messages must parse exactly as today.

The class comment promises that reads may not go past the start of the footer, and calculateOffset enforces that for fixed-width values by comparing against _maxOffset. ReadString only half follows the rule. Its length prefix goes through ReadInt, but the text is then checked against _data.Length, which includes the footer. So the one field whose size comes from the message itself has the looser limit. The check also leaves out the terminator, although the code goes on to read _data[_ofs + msgLen].

Take a 20-byte message, where _maxOffset is 18, with the cursor at 8 and a string length of 6. After the prefix the cursor is 12, and 12 + 6 is 18, which is not greater than 20, so the check passes. The text fills bytes 12 to 17 and the terminator is looked for at 18, the first footer byte. If that byte is zero the string is accepted and the cursor ends at 19; if not, the caller gets a complaint about a missing null. With a length of 7 the text itself contains byte 18. With a length of 8 the check still passes and the array access at index 20 fails with the runtime's own message.

A negative length is stranger. With the same layout and a length of -5, 12 + -5 is 7, the loop never runs, and the terminator test looks at byte 7, ahead of the string altogether. If that byte is zero, ReadString returns an empty string and adds -4 to the cursor, which puts it back at 8, exactly where the string started. The next read then decodes the same prefix again as if it were a new field. At the other extreme, a length near int.MaxValue makes _ofs + msgLen wrap around, assuming the usual unchecked arithmetic, so the check passes and the loop runs until it falls off the array.

The second problem is in calculateOffset. When the cursor is used, _ofs is advanced first and the limit is tested afterwards. With the cursor at 16 in that 20-byte message, ReadInt moves the cursor to 20 and then throws "Requested=16+4, size=20". From then on EndOfMessage is true although two payload bytes were never consumed. ReadString has its own version of this: when the text or terminator is rejected, the cursor is already past the prefix, so it points into the middle of a field.

Both faults break the same promise, that the cursor marks the next unread field and never enters the footer through a successful read, so I fix them together. In calculateOffset I test first and advance only after the test passes. I also write the test as tmpOfs > _maxOffset - requestedSize. It is the same comparison for ordinary offsets, but an offset near int.MaxValue can no longer wrap and slip through. Such an offset now gets the class's own IndexOutOfRangeException in every typed read, instead of whatever the decoding call raises. The example above becomes 16 > 14, with the same exception and text, but the cursor stays at 16 and EndOfMessage stays false.

For strings I could save the cursor, read the prefix as now, and restore it before each throw. That works, but every future exit would have to remember the restore. The class already has a better tool: an explicit offset reads in place and leaves the cursor alone. So I read the prefix with ReadInt at the current position, work out where the text and terminator lie, validate everything, and assign _ofs once at the end. The prefix still passes through calculateOffset, so a truncated prefix is refused with the same kind of message as any other integer.

The length test goes into a small private helper, getStringLength, beside calculateOffset, so that the two limit checks sit together. It rejects msgLen < 0 and msgLen >= _maxOffset - textOfs. The second comparison is deliberately inclusive: there must be room for msgLen bytes plus one NUL, so a length equal to the remaining space is already one too many. Subtracting also avoids the wraparound, because once the prefix has been read textOfs cannot exceed _maxOffset and the difference is never negative.

Under the new lines the 20-byte example has 18 - 12 = 6 bytes available after the prefix. A length of 5 is accepted: text in 12 to 16, NUL at 17, cursor at 18, and EndOfMessage true, just as today. A length of 6 is refused with "Requested=12+6, size=20" and the cursor remains at 8. A length of -5 is refused with "Requested=12+-5, size=20", also with the cursor at 8. An empty string is still fine as long as its NUL sits before the footer.

One exception type does shift. A string whose terminator would land on a non-zero footer byte raises InvalidOperationException today and will raise IndexOutOfRangeException. That is the more accurate answer, since the string does not fit. A string that fits but lacks its NUL keeps InvalidOperationException and its existing text. I test the terminator before building the text, which has no visible effect beyond skipping wasted work on a string about to be refused.

The callers I know of should gain and not lose. ProcessSimInfo and its neighbours read fields in sequence, including AIRPath and TailCode as strings, and EndOfMessage is used to decide whether optional fields follow. None of that differs for a well-formed message. The one pattern that could suffer is a loop that swallows a read failure and relies on the cursor having moved on regardless. That is probably not done anywhere, but it is worth checking before this goes in.

Some things nearby I leave alone. Reset sets the cursor to 0 while a new reader starts at XPMessage.HEADER_SIZE, which looks inconsistent, but something may use it to look at the header, so it is a separate question. Decoding each byte as one char also stays, since joining multi-byte sequences would alter the text that callers receive. The comments do need to follow the behaviour: the class description, the note on _maxOffset and the one on EndOfMessage should all state the tighter guarantee, and the remark about how far a string moves the cursor must now count the prefix too.

Tests should pin the boundary from both sides: a string whose NUL is the last byte before the footer is read and leaves EndOfMessage true, and one byte longer is refused even when the footer byte is zero. A negative length, a length of int.MaxValue and a missing NUL should each throw and leave the cursor in place, which a following ReadInt can show by returning the prefix again. For fixed-width values, a ReadInt with two bytes left should throw, EndOfMessage should still be false, and a ReadShort should then succeed on those two bytes.

@@ -2,8 +2,9 @@
  * Parses a binary message received from the plugin by reading typed values out of a private copy
  * of its bytes. A cursor starts just past the fixed header, and each read without an offset
  * consumes that value's width from it, so callers must read fields in exactly the order they were
- * written. Passing an explicit offset reads in place and leaves the cursor alone. Reads may not go
- * past the start of the footer, and values are decoded with BitConverter in host byte order.
+ * written. Passing an explicit offset reads in place and leaves the cursor alone. No read, strings
+ * included, may go past the start of the footer, and a read that fails leaves the cursor where it
+ * was. Values are decoded with BitConverter in host byte order.
  */
 using System;
 using System.Text;
@@ -17,8 +18,8 @@
         /// </summary>
         private readonly byte[] _data;
         /// <summary>
-        /// Index of the first footer byte; for a 20-byte message this is 18, and no read may extend
-        /// past it.
+        /// Index of the first footer byte; for a 20-byte message this is 18, and neither a value nor
+        /// a string's terminator may occupy that byte or any later one.
         /// </summary>
         private readonly int _maxOffset;
         private int _ofs = XPMessage.HEADER_SIZE;
@@ -35,24 +36,44 @@
 
         /// <summary>
         /// True once the cursor reaches the footer, which lets callers detect optional trailing
-        /// fields.
+        /// fields. A failed read does not move the cursor, so it does not change this value.
         /// </summary>
         public bool EndOfMessage { get { return _ofs >= _maxOffset; } }
 
         /// <summary>Calculate the position of the current element.</summary>
         /// <param name="requestedOfs">Optional value that correspond to the element's offset.</param>
         /// <param name="requestedSize">Length of the expected element in bytes.</param>
+        /// <exception cref="IndexOutOfRangeException">The element would extend into the footer; the
+        /// cursor has not moved.</exception>
         private int calculateOffset(int requestedOfs, int requestedSize)
         {
             // An offset of -1 selects the cursor and advances it by the size; any other value is
             // an absolute position. Example: with the cursor at 12, ReadInt() returns bytes 12–15
             // and leaves the cursor at 16.
-            int tmpOfs = (requestedOfs != -1) ? requestedOfs : _ofs;
-            if (requestedOfs == -1)
-                _ofs += requestedSize;
-            if (tmpOfs + requestedSize > _maxOffset)
+            bool useCursor = (requestedOfs == -1);
+            int tmpOfs = useCursor ? _ofs : requestedOfs;
+            // Check before advancing, so that a refused read leaves the cursor in place. The size is
+            // taken off the limit because adding it to a very large offset could overflow.
+            if (tmpOfs > _maxOffset - requestedSize)
                 throw new IndexOutOfRangeException(string.Format("Requested={0}+{1}, size={2}", tmpOfs, requestedSize, _data.Length));
+            if (useCursor)
+                _ofs = tmpOfs + requestedSize;
             return tmpOfs;
+        }
+
+        /// <summary>
+        /// Reads a string's length prefix without moving the cursor, and checks that the text and its
+        /// terminator both lie ahead of the footer.
+        /// </summary>
+        /// <param name="prefixOfs">Offset of the 4-byte length prefix.</param>
+        private int getStringLength(int prefixOfs)
+        {
+            int msgLen = ReadInt(prefixOfs);
+            int textOfs = prefixOfs + sizeof(int);
+            // A length equal to the space left is already too long, as the NUL needs one more byte.
+            if ((msgLen < 0) || (msgLen >= _maxOffset - textOfs))
+                throw new IndexOutOfRangeException(string.Format("Requested={0}+{1}, size={2}", textOfs, msgLen, _data.Length));
+            return msgLen;
         }
 
         /// <summary>
@@ -103,23 +124,30 @@
             return BitConverter.ToDouble(_data, tmpOfs);
         }
 
+        /// <summary>
+        /// Reads the string at the cursor. The cursor moves only once the whole string, terminator
+        /// included, has been accepted.
+        /// </summary>
         public string ReadString()
         {
-            StringBuilder sb = new StringBuilder(32);
             // Strings arrive as a 4-byte length, that many bytes, then a NUL; each byte becomes
             // one char, so multi-byte UTF-8 sequences are not combined.
-            int msgLen = ReadInt();
-            if (_ofs + msgLen > _data.Length)
-                throw new IndexOutOfRangeException(string.Format("Requested={0}+{1}, size={2}", _ofs, msgLen, _data.Length));
+            int msgLen = getStringLength(_ofs);
+            int textOfs = _ofs + sizeof(int);
+            int endOfs = textOfs + msgLen;
+
+            // check if we have a terminating 0
+            if (_data[endOfs] != 0x00)
+                throw new InvalidOperationException(string.Format("No trailing null at offset {0}", msgLen + 1));
 
             // build string
-            for (int i = 0; i < msgLen; i++)
-                sb.Append(Convert.ToChar(_data[_ofs + i]));
-            // check if we have a terminating 0
-            if (_data[_ofs + msgLen] != 0x00)
-                throw new InvalidOperationException(string.Format("No trailing null at offset {0}", msgLen + 1));
-            // Skips the text and its terminator, so a length of 5 moves the cursor 6 bytes.
-            _ofs += msgLen + 1;
+            StringBuilder sb = new StringBuilder(32);
+            for (int i = textOfs; i < endOfs; i++)
+                sb.Append(Convert.ToChar(_data[i]));
+
+            // Skips the length, the text and its terminator, so a length of 5 moves the cursor 10
+            // bytes.
+            _ofs = endOfs + 1;
             return sb.ToString();
         }
     }
